The close tests check only whether a form ends up closed, so a form that asks for confirmation with nothing being edited, or asks twice, would still pass. The tests should pin when the question is asked, and that a refused close can succeed later.

EditingForm answers the base form's question through IsConfirmClosing, which just returns Confirm and leaves no trace of having been called. The close test then compares IsDisposed on the form and its child with the expected value. That covers the outcome but not the way it is reached. In a real form the override probably opens a dialog, so asking at the wrong moment matters to a user even when the form closes correctly afterwards. The last close in the test is also unchecked: it clears Editing and calls Close, but nothing fails if the form stays open.

I let EditingForm count the calls in a ConfirmAsked property with a private setter, and have the test read it after each close. The answer itself stays Confirm, so existing users of the class get what they get today. Making the override throw when Editing is false would also catch a needless question, but it would not notice a repeated one, and an exception raised inside a window message is harder to read than a failed comparison.

Take editing false and confirm false. Today the test is content once both forms are disposed, even if IsConfirmClosing was called and its false answer ignored. With the count, that call gives 1 where 0 is expected. With editing true and confirm false, the first close must leave the count at 1. Editing is then cleared, and the second close must dispose both forms with the count still 1, although Confirm still says no. That shows a refusal does not stick.

When the first close already succeeded, the later Close acts on a disposed form, so the count should not move and the same final checks hold in every case. The expectation rests on the base form consulting IsDataEditing before it asks, which is probably how it works but still has to be checked by running the test. The comment above the final close needs to say what that close now proves.

@@ -25,8 +25,14 @@
     {
         public bool Editing { get; set; }
         public bool Confirm { get; set; }
+        // How often the base form has asked for confirmation.
+        public int ConfirmAsked { get; private set; }
         protected override bool IsDataEditing { get { return this.Editing; } }
-        protected override bool IsConfirmClosing() { return this.Confirm; }
+        protected override bool IsConfirmClosing()
+        {
+            this.ConfirmAsked++;
+            return this.Confirm;
+        }
         public Form OpenChild() { return this.ShowForm(typeof(Form)); }
     }
 
@@ -88,10 +94,17 @@
                 form.Close();
                 Assert.Equal(closes, form.IsDisposed);
                 Assert.Equal(closes, child.IsDisposed);
+                // The question is put only while editing, and only once for a close.
+                var asked = editing ? 1 : 0;
+                Assert.Equal(asked, form.ConfirmAsked);
                 // Clearing Editing lets the form kept open by the second case close before the
-                // thread ends.
+                // thread ends. That close goes through without asking again, although Confirm is
+                // still false.
                 form.Editing = false;
                 form.Close();
+                Assert.True(form.IsDisposed);
+                Assert.True(child.IsDisposed);
+                Assert.Equal(asked, form.ConfirmAsked);
             });
         }
 
